An extractor's minimum confidence only decides whether a whole data point is kept. Once a point passes, everything in it survives: weak alternative values stay beside the strong one, and table cells are never checked, so a table can deliver cells well below the configured cut-off. The minimum should also hold inside kept points. Weak values should go, weak body cells should come out blank, rows left with nothing confident should disappear, and a table that loses all its rows should count as not found, so a lower-priority extractor can supply it. Header cells and rows that were blank from the start stay.

The minimum confidence an extractor is configured with is read once, into minExtractorConfidence, and handed to RemoveLowConfidenceResults. That method makes a single yes-or-no decision per data point: the point goes if it is missing, or if none of its values reaches the threshold. Nothing looks further in. The comment there says so openly, with a threshold of 0.5 and values at 0.3 and 0.7, where the 0.3 value stays inside the point.

For a plain field with several values this is a small leak. For a table it is a large one. What the filter compares is the confidence on the table point's own values, while the content a user reads sits in cells nested below them, in the rows of the body. One acceptable figure at the top lets every cell through, however weak, and the setting then says less than its name promises.

Take a threshold of 0.5 and a table whose own value has confidence 0.8. Its body has two rows: the first holds cells at 0.9 and 0.2, the second holds cells at 0.1 and 0.3. Today the 0.8 satisfies the check and all four cells go on to the merge. With the new behaviour the first row keeps only its 0.9 cell, and the second row is dropped, since nothing confident is left in it.

The plain case is simpler. Values at 0.3 and 0.7 under the same threshold both survive today, in that order, so a consumer that reads only the first value probably picks up the weak one. Afterwards the array holds just the 0.7 value. A single value at exactly 0.5 is kept before and after, because I use the same comparison, greater than or equal, on the same Confidence property.

The question is where the inner filtering belongs. Doing it inside RemoveLowConfidenceResults is tempting, but that step runs before ids are mapped, so the taxonomy type of a point is not yet known there. I could trust the FieldType the extractor put on the point, but a wrong type from an extractor would then send a table down the plain path. After RestoreIdMappings has run, the point's FieldId should equal a taxonomy id, and the type can be taken from the taxonomy field itself.

So I keep the whole-point filter first and put a second pass after the mapping. The first filter keeps its purpose: a discarded point is never looked up in the taxonomy and cannot cause the unknown-field exception. A consequence I accept is that a weak cell with an unknown column id is still mapped before it can be dropped, so it should fail just as it does now. That is a contract error by the extractor, and low confidence is no reason to hide it.

A weak cell can be removed from its row or left in place with no values. I remove it. The merge already goes through the columns and, where a row has no cell for a column, creates an empty ResultsDataPoint with that column's id, name and type. Leaving a cell with an empty value array would create a second kind of blank, and I would have to check what every reader makes of it. Removing it reuses the one blank that exists.

Rows need a rule of their own. If every filled cell of a row falls below the threshold, keeping the row would give a line of blanks that says only that something unreliable was there. I drop such a row. A row that had no filled cell to begin with is different: the extractor returned it that way, confidence had no part in it, and it stays as it is. Cells that are already blank inside a mixed row are kept too, but they do not count as content when deciding whether the row survives.

The same reasoning applies one level up. The lookup by priority takes the first non-missing point with a matching id and does not consult later extractors. If a table stayed in the list after losing all its rows, it would win that lookup while contributing nothing and would block a good table from the next extractor. I therefore remove the point from the list when its body ends up empty through filtering. A table whose body was absent or empty from the start is left alone, because there was no confidence to judge.

Header cells are not filtered. Their text is the column caption, and as far as I know the merge replaces it with the taxonomy name in any case, so dropping one for low confidence would gain nothing. I also do not descend into components nested inside a kept plain value. Such a value is accepted or rejected with everything it carries, which keeps the rule easy to state: values for plain fields, values of body cells for tables.

The list is a LinkedList, and the second pass both changes points and removes some of them. I walk the nodes by hand and read the next node before a possible removal, rather than hide the trimming in a RemoveWhen predicate. A predicate with side effects is easy to misread, and the explicit loop costs only a few lines. The points are modified in place, which is how the id mapping already treats them, so ExtractorExecutionStrategy can keep calling the method exactly as it does now.

Some effects show outside. The row count in the table metrics is taken from the body, so it will no longer include discarded rows, and a table emptied by the filter is credited to whichever extractor supplies it instead. I think both are right, because the metrics then describe what is delivered. A threshold of 0 changes nothing for confidences of zero or more. An extractor that sets a confidence on the table but leaves its cells at 0 would now lose that table under any positive threshold; whether one does so still has to be checked.

Several comments need to follow. The one in RemoveLowConfidenceResults states that the 0.3 value remains, which stops being true of the whole process, so it has to point to the later pass. The class summary should mention values and cells, and the notes at the priority lookup, the metrics example and the blank body cell should each say how filtered content reaches them.

Tests should pin the boundaries. Values at 0.3 and 0.7 under 0.5 leave one value, and a value at exactly 0.5 stays. The two-row table above ends with one row, and after the merge its weak cell is an empty point carrying the column's id. A table with only weak cells in a first extractor gives way to a confident table in a second one. A row that was blank from the start survives beside a confident row, a table with an empty body is kept, and a header cell at 0.1 is untouched.

@@ -2,7 +2,8 @@
  * Post-processes extraction results for one document. Each extractor's data points can be checked
  * for duplicate or mismatched field ids, stripped of missing or low-confidence points, and have
  * their extractor field ids mapped back to taxonomy ids, including the cells of table headers and
- * bodies. The per-extractor arrays are then merged in priority order into one data point per
+ * bodies. Low-confidence values and table body cells inside the remaining points are dropped after
+ * that. The per-extractor arrays are then merged in priority order into one data point per
  * taxonomy field, with blanks and table cells filled in and per-extractor metrics counted. Derived
  * parts are added last, because that step looks up each point's taxonomy field by id. The class is
  * static and keeps no state; it works by mutating the data points passed in.
@@ -72,10 +73,14 @@
             // this extractor returned.
             float minExtractorConfidence = taxonomyConfiguration.GetConfidenceNormalized(extractorId);
 
-            // Filtering runs before mapping, so discarded points are never looked up in the
-            // taxonomy and cannot trigger the unknown-field exception in GetTaxonomyField.
+            // Whole points are filtered before mapping, so discarded points are never looked up in
+            // the taxonomy and cannot trigger the unknown-field exception in GetTaxonomyField.
             RemoveLowConfidenceResults(extractorResult, minExtractorConfidence);
             RestoreIdMappings(extractorResult, extractorId, originalDocumentTypeId, taxonomyConfiguration, fields);
+
+            // The content of the remaining points is filtered after mapping, because telling
+            // tables from other fields relies on the taxonomy type, found by the restored id.
+            RemoveLowConfidenceValues(extractorResult, minExtractorConfidence, fields);
         }
 
         internal static void RestoreIdMappings(
@@ -173,10 +178,79 @@
         internal static void RemoveLowConfidenceResults(LinkedList<ResultsDataPoint> extractorResult, float minimumConfidence)
         {
             // A point is removed when it is missing, has null Values, or has no value at or above
-            // the threshold. A null Values yields null, which is != false. Example: with a
-            // threshold of 0.5 and values at 0.3 and 0.7, the point is kept, and its 0.3 value
-            // stays inside it, because only whole points are removed.
+            // the threshold. A null Values yields null, which is != false. Only whole points are
+            // removed here. Example: with a threshold of 0.5 and values at 0.3 and 0.7, the point
+            // is kept, and RemoveLowConfidenceValues drops its 0.3 value after the id mapping.
             extractorResult.RemoveWhen(dataPoint => dataPoint.IsMissing || dataPoint.Values?.Where(v => v.Confidence >= minimumConfidence).IsNullOrEmpty() != false);
+        }
+
+        /// <summary>
+        /// Applies the minimum confidence inside the points that RemoveLowConfidenceResults kept.
+        /// Field ids must already be restored to taxonomy ids. A table that loses all of its body
+        /// rows is removed from the list, so that another extractor can supply it.
+        /// </summary>
+        private static void RemoveLowConfidenceValues(LinkedList<ResultsDataPoint> extractorResult, float minimumConfidence, Field[] taxonomyFields)
+        {
+            LinkedListNode<ResultsDataPoint> node = extractorResult.First;
+            while (node != null)
+            {
+                // The next node is read up front, because removing a node detaches it.
+                LinkedListNode<ResultsDataPoint> nextNode = node.Next;
+                ResultsDataPoint dataPoint = node.Value;
+                Field taxonomyField = taxonomyFields.Single(f => f.FieldId == dataPoint.FieldId);
+
+                bool hasContent = taxonomyField.Type == FieldType.Table
+                    ? KeepConfidentRows(dataPoint, minimumConfidence)
+                    : KeepConfidentValues(dataPoint, minimumConfidence);
+                if (!hasContent)
+                {
+                    extractorResult.Remove(node);
+                }
+
+                node = nextNode;
+            }
+        }
+
+        private static bool KeepConfidentRows(ResultsDataPoint tableDataPoint, float minimumConfidence)
+        {
+            // Only the body is filtered. Header cells are captions, so their confidence says
+            // nothing about the extracted data. A table that never had body rows is kept as is.
+            ResultsDataPoint tableBody = TableResultDataPointParser.GetTableBody(tableDataPoint);
+            if (tableBody?.Values == null || !tableBody.Values.Any())
+            {
+                return true;
+            }
+
+            tableBody.Values = tableBody.Values.Where(row => KeepConfidentCells(row, minimumConfidence)).ToArray();
+            return tableBody.Values.Any();
+        }
+
+        private static bool KeepConfidentCells(ResultsValue row, float minimumConfidence)
+        {
+            // A row the extractor returned blank has no confidence to judge, so it stays.
+            if (row.Components == null || !row.Components.Any(HasValues))
+            {
+                return true;
+            }
+
+            // Cells that were already blank are kept. Cells without any confident value are
+            // dropped, and the merge later puts an empty cell in their place.
+            row.Components = row.Components.Where(cell => !HasValues(cell) || KeepConfidentValues(cell, minimumConfidence)).ToArray();
+
+            // Blank cells alone do not justify keeping a row that lost all of its content.
+            return row.Components.Any(HasValues);
+        }
+
+        private static bool KeepConfidentValues(ResultsDataPoint dataPoint, float minimumConfidence)
+        {
+            // A value is kept or dropped together with any components it carries.
+            dataPoint.Values = dataPoint.Values.Where(v => v.Confidence >= minimumConfidence).ToArray();
+            return dataPoint.Values.Any();
+        }
+
+        private static bool HasValues(ResultsDataPoint dataPoint)
+        {
+            return !dataPoint.IsMissing && dataPoint.Values != null && dataPoint.Values.Any();
         }
 
         /// <summary>
@@ -304,7 +378,9 @@
             Check.NotNull(field, nameof(field));
 
             // Extractors are tried in index order, and the first non-missing point with a matching
-            // id wins, ignoring case. Later extractors are not consulted for that field.
+            // id wins, ignoring case. Later extractors are not consulted for that field. A table
+            // that lost all its rows to the confidence filter is no longer in its extractor's
+            // results, so it cannot win here.
             for (int i = 0; i < results.Length; i++)
             {
                 ResultsDataPoint point = results[i].FirstOrDefault(r => !r.IsMissing && string.Equals(r.FieldId, field.FieldId, StringComparison.OrdinalIgnoreCase));
@@ -337,6 +413,7 @@
             ResultsDataPoint tableHeader = TableResultDataPointParser.GetTableHeader(extractedDataPoint);
             ResultsDataPoint tableBody = TableResultDataPointParser.GetTableBody(extractedDataPoint);
 
+            // Rows dropped for low confidence are already gone from the body and are not counted.
             // Example: a taxonomy table with 3 columns, whose body has 5 rows and whose header has
             // a row, gives column count 3, row count 5 and hasHeader true. Null components or a
             // missing body give 0.
@@ -429,8 +506,9 @@
         {
             foreach (Field field in columns)
             {
-                // A missing body cell becomes an empty data point with the column's id, name and
-                // type, so every row has the same shape.
+                // A body cell that the extractor left out, or that was dropped for low confidence,
+                // becomes an empty data point with the column's id, name and type, so every row
+                // has the same shape.
                 ResultsDataPoint point = cells.FirstOrDefault(c => c.FieldId == field.FieldId) ?? new ResultsDataPoint(field.FieldId, field.FieldName, field.Type);
                 StandardizeDataPoint(point, field);
                 yield return point;
